When the register screen fails, the only thing the cashier can do is press Continue. If the cause is still there, the same dialog returns at once, with the same advice to press Continue, and the till is stuck unless somebody knows to restart the app. When the register fails again within a few seconds of Continue, the dialog should say so, reassure the cashier that the sale is saved, and offer reloading the whole till as the main choice. Continue should remain available, less prominently. A first failure, or one long after Continue, should look as it does today.

The error dialog has one way out. The button labelled Fortsæt is wired straight to Recover, which clears the caught exception so that the child content renders again. That suits a one-off fault, where a second attempt goes through. It does nothing for a fault whose cause outlives the components, such as bad state held in a service or a stored record that always trips the same code.

In that second case the cashier presses Fortsæt, the content fails again, and the same paragraph tells them to press Fortsæt. Nothing on the screen hints that continuing has already been tried. OnErrorAsync logs and records each failure in the same way, and the component remembers nothing about what came before, so the dialog cannot tell the first failure from the fifth.

What I need is a small memory of when the cashier last continued. Routing the button through a method of its own lets me take the time just before Recover runs, and OnErrorAsync can then compare. The order matters: the time has to be set before the content gets its chance to fail, otherwise an immediate failure would be compared with an older press or with none at all. I use Environment.TickCount64 because it only moves forward, whereas the wall clock on a till can be corrected while it runs.

For the stronger remedy I choose a forced load of the current address through NavigationManager. Rendering the children again is already what Recover does, so another variant of that would not reach state living outside them. A forced load restarts the app and rebuilds its services. I stay on the current address rather than going to the start page, so the cashier comes back to where they were. Reloading automatically is tempting but wrong here: a fault that survives the reload would make the till flash endlessly with no message, so the choice stays with the person at the till.

Ten seconds is a judgement. It has to cover both content that fails while rendering and a cashier who continues and taps the same faulty button again, yet not tie together two unrelated faults in a shift. Suppose Fortsæt is pressed at tick 600000 and the screen fails at 600040. Today the dialog comes back unchanged; with the new check the difference is 40, below 10000, so the text says the error came back and the reload button appears. If the next failure comes at 612000, the difference is 12000 and the dialog is the ordinary one. A first failure has no recorded press, so it is ordinary too.

One edge case shapes how the flag is handled. A component that is being torn down can deliver a late exception while the dialog is already up. If each failure recomputed the flag from scratch, one arriving after the ten seconds would take the reload button away while the cashier is reading. So OnErrorAsync only ever sets the flag, and pressing Fortsæt is the only thing that clears it. Each press therefore starts a fresh judgement, and a long sequence of quick failures keeps offering the reload.

In the dialog, the paragraph picks between the two texts, and the reload button follows Fortsæt with the pos-primary class. Fortsæt gives that class up only in the repeated case, by passing null, which leaves the attribute off the element. I keep Fortsæt because a reload is heavier, and on an offline till it relies on the app being able to start without a network. That is probably the case for this app, but it should be checked on a disconnected device. The new frames take sequence numbers after 21, so the existing ones keep theirs.

The texts are looked up by their Danish wording, so the two new strings are new keys. I expect the lookup to fall back to the key when a translation is missing, but that needs checking, and other languages probably want entries of their own. DeviceStart opens this component by type, and nothing it passes has to change, since I add no parameters. The navigation service is one the Blazor host registers itself.

A component test should use a child that always throws. After the first render it should find the original text and no reload button; after a click on Fortsæt it should find the new text, the reload button and Fortsæt without pos-primary. Clicking reload should be seen as a forced navigation to the current address. A child that throws once and then renders should show its content after Fortsæt. The expiry of the ten seconds is harder to pin down, because the clock is read directly; I accept that rather than introduce a clock abstraction for one comparison.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Catches rendering errors in the register so one broken component does not blank the whole till. The
 /// exception is logged and shown inline with a Continue button that clears it. The sale that was being worked on
-/// is stored locally and is still there afterwards, so the cashier does not lose it.
+/// is stored locally and is still there afterwards, so the cashier does not lose it. If the register fails again
+/// right after Continue, the dialog also offers to reload the whole till.
 /// </summary>
 public class RegisterErrorBoundary : ErrorBoundary
 {
@@ -19,6 +20,16 @@
 	[Inject] private CrashLog Crashes { get; set; } = null!;
 	[Inject] private UiErrors Errors { get; set; } = null!;
 	[Inject] private Texts T { get; set; } = null!;
+	[Inject] private NavigationManager Navigation { get; set; } = null!;
+
+	/// <summary>A failure this soon after Continue means that continuing did not help.</summary>
+	private const long RepeatWindowMs = 10_000;
+
+	/// <summary>Tick count when the cashier last pressed Continue; null until it has been pressed.</summary>
+	private long? _continuedAt;
+
+	/// <summary>True while the dialog shows a failure that followed right after Continue.</summary>
+	private bool _failedAgain;
 
 	/// <summary>
 	/// Logs the failure and keeps it in the crash log; returning without throwing lets the boundary
@@ -28,7 +39,34 @@
 	{
 		Logger.LogError(exception, "The register screen failed");
 		Crashes.Record(exception, "register screen");
+
+		// Only ever set here, never cleared: a late exception from the same failure must not take the
+		// reload button away while the dialog is open.
+		if (_continuedAt is long continuedAt && Environment.TickCount64 - continuedAt < RepeatWindowMs)
+		{
+			_failedAgain = true;
+		}
+
 		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Clears the caught exception so the child content renders again; the sale itself is kept separately
+	/// and is unaffected. The time is noted first, as the content may fail again at once.
+	/// </summary>
+	private void Continue()
+	{
+		_continuedAt = Environment.TickCount64;
+		_failedAgain = false;
+		Recover();
+	}
+
+	/// <summary>
+	/// Restarts the app at the current address, which also drops state that outlives the components.
+	/// </summary>
+	private void Reload()
+	{
+		Navigation.NavigateTo(Navigation.Uri, forceLoad: true);
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -54,7 +92,9 @@
 		builder.AddMarkupContent(8, "\n\t\t\t");
 
 		builder.OpenElement(9, "p");
-		builder.AddContent(10, T["Kassen ramte en fejl. Salget er gemt; tryk Fortsæt for at arbejde videre."]);
+		builder.AddContent(10, _failedAgain
+			? T["Fejlen kom igen. Salget er gemt; genindlæs kassen for at arbejde videre."]
+			: T["Kassen ramte en fejl. Salget er gemt; tryk Fortsæt for at arbejde videre."]);
 		builder.CloseElement();
 		builder.AddMarkupContent(11, "\n\t\t\t");
 
@@ -69,12 +109,21 @@
 		builder.OpenElement(16, "div");
 		builder.AddAttribute(17, "class", "pos-actions");
 		builder.OpenElement(18, "button");
-		builder.AddAttribute(19, "class", "pos-primary");
-		// Recover clears the caught exception so the child content renders again; the sale itself
-		// is kept separately and is unaffected.
-		builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Recover)));
+		// Reload takes over as the primary choice once continuing has failed.
+		builder.AddAttribute(19, "class", _failedAgain ? null : "pos-primary");
+		builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Continue)));
 		builder.AddContent(21, T["Fortsæt"]);
 		builder.CloseElement();
+		if (_failedAgain)
+		{
+			builder.AddMarkupContent(22, "\n\t\t\t");
+			builder.OpenElement(23, "button");
+			builder.AddAttribute(24, "class", "pos-primary");
+			builder.AddAttribute(25, "data-test", "register-error-reload");
+			builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Reload)));
+			builder.AddContent(27, T["Genindlæs kassen"]);
+			builder.CloseElement();
+		}
 		builder.CloseElement();
 
 		builder.CloseElement();
